Outside DARK_KILL, an enemy's full name plate shows only while it is aimed at or when its health is low. If the aim slips off for a moment, the plate drops straight back to the small icon. An enemy hurt without being aimed at never shows how much health it lost. The full plate should stay up briefly after the aim leaves, and also appear briefly whenever a living enemy loses health. Both durations should be adjustable per plate in the inspector, with zero turning each off. DARK_KILL behaviour and hiding at death must stay as they are.

Outside DARK_KILL the choice between the small icon and the full plate rests on two inputs: the last value received through the aim event, and the health quotient. When m_lastAimed is zero, the code goes straight to the health rule, where a quotient above 0.15 means only the icon. Nothing remembers that the enemy was aimed at a moment ago, or that it has just been hurt.

That gives two awkward results. Aimed simply stores the new value, so one zero sends a healthy enemy back to its icon at the next 0.1 s refresh, and an unsteady aim makes the name, level and bar blink in and out. ChangeHP only writes the clamped ratio into m_bloodImg, and that bar belongs to the full plate. If the plate is not showing at that moment, the bar moves where the player cannot see it.

Both cases need the same thing: a short period during which the full plate counts as wanted even though the aim value is zero. I keep a single deadline in m_holdUntil, expressed in Time.time, and let both events push it forward. The refresh then asks whether the deadline is still ahead. The periodic refresh already exists, so a timestamp is enough and no coroutine has to be started, restarted or stopped when the enemy goes away.

The alternative suggested by the present code is to delay the write to m_lastAimed, so that a zero takes effect later. I don't want that. The field would stop meaning what its name says, and it would do nothing for damage without aim. Another option is to have ChangeHP activate the plate directly, but the next refresh would see a zero aim value and switch it off again unless it too knew about the hold. The decision belongs in UpdatePlateNorType, with the events only recording facts.

The two causes deserve separate lengths. Losing the aim is often a slip, so one second is enough to bridge it. A hit is information the player wants to read, so two seconds suits it better. Both are serialized fields with tooltips, so they can be tuned on each prefab. A value of zero puts the deadline at the current time, and the strict comparison then says the plate is not held; a negative value lands in the past, with the same result. No separate switch is needed. HoldPlate takes the larger of the old and new deadlines, because otherwise a one-second aim hold arriving just after a hit would cut the two-second one short.

For damage I need to know that health fell, not merely that the event arrived. The bar's current fillAmount is the previous ratio, since Create sets it to 1 and ChangeHP is where later values are written, so comparing the new ratio with it avoids a second field. A repeated value or a heal does not raise the plate. The ratio is clamped, so a fall from 150 to 130 on a 120 maximum is 1 to 1 and stays quiet, which agrees with what the bar itself displays. An enemy whose first reported health is already below full counts as hurt and shows its plate once, which I find acceptable.

Take an enemy with enemy_HP of 120, not aimed at, with an event carrying 90 at time 10.00. Today the bar becomes 0.75 and nothing else happens; assuming the health values divide as floats, which is probable, 0.75 is above 0.15 and the icon remains. With the hold, 0.75 is below the previous 1, so m_holdUntil becomes 12.00. A refresh at 10.05 shows the full plate with the shortened bar, and one at 12.03 falls through to the health rule and returns to the icon. The refresh interval can stretch the visible time by about a tenth of a second, which nobody will notice.

For the aim, take a healthy enemy whose aim value goes from 1 to 0 at 20.00. At present the next refresh drops the plate. With the hold the deadline becomes 21.00, so if the aim returns at 20.40 the plate has never left the screen. The hold starts only on the change from nonzero to zero. If the sender probably repeats zeros while the player looks elsewhere, those repeats must not renew the deadline, or the plate would never go away.

Death needs care. A killing hit is also a loss of health, so it sets a deadline, and a naive time check would keep asking for the plate on a dead enemy, switching it on only for the code that hides both views to switch it off again at each refresh. IsPlateHeld therefore also requires Enemy_CurrentHp above zero. With no aim, a dead enemy takes the same path through the health rule as it does now.

DARK_KILL needs no special handling. Aimed returns before it reaches the new check, and although ChangeHP may record a deadline there, the icon and plate switch that would read it is skipped in that mode. The bar itself still receives the same clamped ratio as before, in every mode.

Create is also where a plate is bound to its enemy, so I clear the deadline next to the line that fills the bar. If the event ever arrives again for the same transform, a hold left from the earlier enemy should not show on the new one. The summary at the top of the class and the comment above the aim check both describe aim and health as the only inputs, so both have to mention the hold.

A test should pin down the hit case and the aim case at times on either side of the deadline, a heal that leaves the icon alone, repeated zero aim values that do not extend the hold, and a killing hit after which neither view is active. It should also set both durations to zero and confirm that the icon returns at the next refresh, as it does today.

@@ -3,7 +3,8 @@
  * Create, which binds the model, finds the UI children, shows the type icon and subscribes to that
  * enemy's aim and HP events. Every 0.1 s LateUpdate keeps the plate above the enemy's HitPoint
  * facing the camera. Outside DARK_KILL, it also chooses between the small icon and the full plate
- * by aim and health. Both views hide once health reaches zero. OnDestroy removes the listeners.
+ * by aim and health, and holds the full plate for a short time after the aim leaves or the enemy
+ * loses health. Both views hide once health reaches zero. OnDestroy removes the listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
     private Image m_bloodImg;
     Transform m_head;
     int m_lastAimed;
+
+    [Tooltip("Seconds the full plate stays up after the aim leaves the enemy. Zero turns this off.")]
+    [SerializeField]
+    private float m_aimHoldTime = 1f;
+
+    [Tooltip("Seconds the full plate stays up after the enemy loses health. Zero turns this off.")]
+    [SerializeField]
+    private float m_hitHoldTime = 2f;
+
+    // The full plate stays up without aim while Time.time is below this value.
+    float m_holdUntil;
     
     Transform m_eiconbg;
 
@@ -68,7 +80,11 @@
         Transform bloodTran = m_namePlate.transform.FindChild("Panel/blood");
         m_bloodImg = bloodTran.GetComponent<Image>();
 
+        // The full bar is also the starting point ChangeHP compares the first HP event with.
         m_bloodImg.fillAmount = 1;
+
+        // A hold left over from an earlier enemy must not show on this one.
+        m_holdUntil = 0;
 
         Transform eiconPanel = m_namePlate.transform.FindChild("EiconbgPanel");
         // The same type icon is enabled in both the plate's panel and the standalone icon canvas
@@ -153,7 +169,36 @@
     {
         // Clamps the ratio to 0..1. For example, 30 of 120 HP gives 0.25, and a value above the
         // maximum fills the bar fully.
-        m_bloodImg.fillAmount = Mathf.Min(1, Mathf.Max(0, _hp / m_enemyModel.enemy_HP));
+        float ratio = Mathf.Min(1, Mathf.Max(0, _hp / m_enemyModel.enemy_HP));
+
+        // The bar still holds the previous ratio here. Only a loss shows the plate; healing or a
+        // repeated value does not.
+        if (ratio < m_bloodImg.fillAmount)
+        {
+            HoldPlate(m_hitHoldTime);
+        }
+
+        m_bloodImg.fillAmount = ratio;
+    }
+
+    /// <summary>
+    /// Keeps the full plate up for the given number of seconds from now.
+    /// </summary>
+    private void HoldPlate(float seconds)
+    {
+        // A shorter hold never cuts a longer one short. Zero or negative seconds give a time that
+        // has already passed, so they hold nothing.
+        m_holdUntil = Mathf.Max(m_holdUntil, Time.time + seconds);
+    }
+
+    /// <summary>
+    /// Whether a recent hit or aim still keeps the full plate up.
+    /// </summary>
+    private bool IsPlateHeld()
+    {
+        // The killing hit also starts a hold, so a dead enemy is excluded here. Otherwise the
+        // plate would be switched on again just before ScheduleShow hides it.
+        return Time.time < m_holdUntil && m_enemyModel.Enemy_CurrentHp > 0;
     }
 
     void LateUpdate()
@@ -206,9 +251,9 @@
     //更新普通模式下是否展示名牌数值
     private void UpdatePlateNorType()
     {
-        // Any nonzero value from SIGHTENEMY shows the full plate. Zero falls back to the health
-        // rule below.
-        if (m_lastAimed == 0)
+        // Any nonzero value from SIGHTENEMY shows the full plate, and so does a running hold after
+        // a hit or a lost aim. Without either, the health rule below decides.
+        if (m_lastAimed == 0 && !IsPlateHeld())
         {
             // When the current-to-maximum HP quotient is above 0.15, only the icon shows. At or
             // below that while still alive, the full plate shows instead.
@@ -280,6 +325,13 @@
             return;
         }
 
+        // The hold starts only when the aim actually leaves. Repeated zeros must not renew it, or
+        // the plate would never go back to the icon.
+        if (m_lastAimed != 0 && aimed == 0)
+        {
+            HoldPlate(m_aimHoldTime);
+        }
+
         m_lastAimed = aimed;
     }
 
